Contains on OrientedBoundingBox2 looks for a gap only along the rotated rectangle's own edge directions. It therefore reports Intersects for some boxes that are plainly clear of the rectangle, and ContainsIgnoreZ inherits the mistake. It should report Disjoint whenever the shapes do not touch, including when the rectangle has no thickness.

Callers also have no way to tell a box wholly inside from one that merely overlaps, to test a single point, or to test two rotated rectangles against each other. Please provide all of these. A box wholly inside must still get Intersects from Contains.

Contains claims to be a separating-axis test, but it only runs half of one. It takes each edge of the rotated rectangle, normalises it and compares projections along that direction. Its four iterations cover two directions, each with both signs. The axis-aligned box has two directions of its own, world X and world Y, and these are never tried.

For two convex rectangles in the plane, a gap is guaranteed to show on an edge direction of one of them, but not necessarily of the one I happen to pick. Testing one shape's axes can only prove separation in some cases. When it finds nothing, falling through to Intersects is a guess. The error always goes one way: a reported Disjoint is right, while a reported Intersects may not be.

A concrete case is a rectangle centred on the origin with extents (10, 1), turned by 45 degrees, against a box from (8, -10) to (20, 10). The rectangle's furthest corner in X is at 11 divided by the square root of two, about 7.78, so the box starts to the right of it and the shapes are apart. Along the long direction the rectangle covers -10 to 10 and the box about -1.41 to 21.2, which overlap. Along the short direction the rectangle covers -1 to 1 and the box about -21.2 to 1.41, which overlap too. The present code answers Intersects. With world X among the axes, 7.78 is below 8 and the answer becomes Disjoint.

The second weakness is where the axes come from. Subtracting neighbouring corners works while the edge has length, but with a zero extent two of those differences are the zero vector, and normalising that yields no usable direction. An unrotated rectangle with extents (10, 0) and a box from (-1, 5) to (1, 6) shows it: the only direction that separates them is the one that has collapsed. I would rather take the axes from the rotation itself, by rotating the unit X and Y vectors the same way the corners are rotated. They then exist whatever the extents are, and the gap between 0 and 5 is found.

Taking the axes from Rotation also removes the dependence on corner order. The comment on GetOrientedPoints says Contains relies on neighbouring entries sharing an edge. Once the axes are independent, Contains only projects the corners as a set, so that remark has to go. The order itself is still worth documenting, since the method is public and someone drawing the outline would want it.

The current loop also picks a side first, by comparing projected centres, and then checks for a gap on that side only. That is valid for symmetric shapes, but it needs each shape's centre alongside its corners. Checking both orders, first below second or second below first, gives the same answer without the centres and fits in one small helper. It costs a few more projections per axis, but there are now four distinct axes rather than two directions visited twice, so I am not worried about the extra work.

With the test expressed over a set of corners and a pair of axes, a second rotated rectangle is no harder than an axis-aligned box. The box passes its corners with the fixed axes (1, 0) and (0, 1); another rectangle passes its oriented points with its own axes. I add a Contains overload taking an OrientedBoundingBox2 on top of the same core. Since the axis set and the gap check are both symmetric, swapping the two rectangles gives the same result.

For full containment, the tempting route is a third answer from Contains itself. I decide against it. Today a box wholly inside gets Intersects, and the method's comment says so outright, so code that compares with Intersects to mean "they overlap" would silently stop seeing enclosed boxes. A separate boolean question, Encloses, leaves that meaning intact. It has overloads for both kinds of rectangle, plus EnclosesIgnoreZ to sit beside ContainsIgnoreZ.

An example with that pair: a rectangle at the origin with extents (10, 5) and no rotation, first against a box from (-1, -1) to (1, 1), then against one from (8, -1) to (12, 1). Contains says Intersects for both, now and afterwards. Encloses says true for the first, and false for the second because its corner at X 12 lies beyond 10. That is exactly the distinction missing today.

Encloses only needs the four corners of the other shape. This rectangle is convex, so if every corner is inside, everything between them is too. Each corner is measured as an offset from Center along the two axes and compared with the extents, and ContainsPoint asks the same question of one point. I compare against the absolute extents because a negative extent still describes the same set of corners in GetOrientedPoints, and the two views should agree. The comparison is written so that a NaN coordinate counts as outside.

Boundaries need a firm rule. The existing gap comparisons are strict, so shapes that merely touch are reported as Intersects, and I keep that: with the unrotated (10, 5) rectangle, a box starting at X 10 is still not Disjoint. For points and enclosure, the edge counts as inside. On a rotated rectangle the sine and cosine round, so a point meant to sit exactly on the edge can land on either side. I say that in the comment rather than choose a tolerance, because a sensible one depends on the scale of the caller's data.

One naming detail matters for compilation. The namespace ends in Math, so a bare Math.Abs would look for Abs in that namespace rather than in the framework class. I write System.Math.Abs in full.

Callers will notice one change in existing behaviour: Contains and ContainsIgnoreZ return Disjoint for some boxes that used to get Intersects. If the result is used as a culling filter, that probably means fewer false hits. Any code that had come to depend on the loose answer would be depending on an error. Both signatures remain as they are, and the comments on Contains and at the top need to describe the complete test and the new queries.

Tests should pin the 45 degree case above as Disjoint, and the same pair through ContainsIgnoreZ with arbitrary Z values. They should also cover the zero-thickness rectangle, an unrotated touching box as Intersects, and an enclosed box that stays Intersects in Contains while Encloses is true. Two rotated rectangles should be checked in both orders. For points, I would use ones clearly inside and clearly outside a rotated rectangle, and keep exact edge points to the unrotated case, where rounding does not blur the expectation.

@@ -2,8 +2,10 @@
  * Represents a rotated rectangle in the plane as a centre, half-size extents and a rotation angle.
  * It is built either from an axis-aligned BoundingBox2 or from a BoundingBox3 and a Matrix34, in
  * which case only the XY part of the mapped centre and the Z rotation are kept. GetOrientedPoints
- * produces the four corners in order around the rectangle. GetMin, GetMax and Contains all work
- * from those corners, and Contains runs a separating-axis test against an axis-aligned box.
+ * produces the four corners in order around the rectangle, and GetMin and GetMax scan them.
+ * Contains runs a separating-axis test against an axis-aligned box or another rotated rectangle,
+ * using the axes of both shapes. ContainsPoint and Encloses measure points along the rectangle's
+ * own axes and compare them with the extents.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
 		/// <summary>
 		/// Lists the corners as (+X,+Y), (−X,+Y), (−X,−Y) and (+X,−Y) of the extents, each rotated
 		/// and then offset by Center. Neighbouring entries, including the last and the first, share
-		/// an edge, and Contains relies on that order.
+		/// an edge.
 		/// </summary>
 		public Vector2[] GetOrientedPoints()
 		{
@@ -81,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Returns the unit directions of the rectangle's own X and Y axes. They come from Rotation
+		/// alone, so they stay usable when an extent is zero and an edge has no length.
+		/// </summary>
+		private Vector2[] GetAxes()
+		{
+			Matrix22 rotation = Matrix22.CreateFromRotation(Rotation);
+			return new Vector2[2]
+			{
+				rotation * new Vector2(1f, 0f),
+				rotation * new Vector2(0f, 1f)
+			};
+		}
+
+		/// <summary>
 		/// Returns the axis-aligned lower corner of the rotated rectangle, found by scanning the
 		/// four corners downward from float.MaxValue; GetMax mirrors it from float.MinValue.
 		/// </summary>
@@ -125,53 +141,125 @@
 		/// </summary>
 		public ContainmentType ContainsIgnoreZ(BoundingBox3 box)
 		{
-			return Contains(new BoundingBox2(box.Minimum.X, box.Minimum.Y, box.Maximum.X, box.Maximum.Y));
-		}
-
-		/// <summary>
-		/// Runs a separating-axis test that uses this rectangle's edge directions as the axes and
-		/// returns Disjoint as soon as any axis shows a gap. Otherwise it returns Intersects, even
-		/// when box lies wholly inside.
+			return Contains(DropZ(box));
+		}
+
+		/// <summary>
+		/// Drops Z from both corners of box and tells whether the result lies wholly inside.
+		/// </summary>
+		public bool EnclosesIgnoreZ(BoundingBox3 box)
+		{
+			return Encloses(DropZ(box));
+		}
+
+		private static BoundingBox2 DropZ(BoundingBox3 box)
+		{
+			return new BoundingBox2(box.Minimum.X, box.Minimum.Y, box.Maximum.X, box.Maximum.Y);
+		}
+
+		/// <summary>
+		/// Runs a separating-axis test on this rectangle's axes and on world X and Y. Returns
+		/// Disjoint when any axis shows a gap and Intersects otherwise, even when box lies wholly
+		/// inside; Encloses tells that case apart.
 		/// </summary>
 		public ContainmentType Contains(BoundingBox2 box)
 		{
-			Vector2[] orientedPoints = GetOrientedPoints();
-			Vector2[] boxPoints = new Vector2[4]
+			Vector2[] boxAxes = new Vector2[2] { new Vector2(1f, 0f), new Vector2(0f, 1f) };
+			return TestOverlap(GetCorners(box), boxAxes);
+		}
+
+		/// <summary>
+		/// Runs the same test against another rotated rectangle. Swapping the two rectangles gives
+		/// the same answer.
+		/// </summary>
+		public ContainmentType Contains(OrientedBoundingBox2 other)
+		{
+			return TestOverlap(other.GetOrientedPoints(), other.GetAxes());
+		}
+
+		private static Vector2[] GetCorners(BoundingBox2 box)
+		{
+			return new Vector2[4]
 			{
 				box.Maximum,
 				new Vector2(box.Maximum.X, box.Minimum.Y),
 				box.Minimum,
 				new Vector2(box.Minimum.X, box.Maximum.Y)
 			};
-			for (int i = 0; i < 4; i++)
-			{
-				// Opposite edges are parallel, so the four iterations cover two directions, each
-				// tested once with each sign.
-				Vector2 axis = orientedPoints[i] - orientedPoints[(i + 1) % 4];
-				axis = Vector2.Normalize(axis);
-				// If box's centre lies further along the axis, there is a gap when this
-				// rectangle's largest projection is below box's smallest projection. Otherwise the
-				// roles of the two shapes are swapped.
-				if (Vector2.Dot(axis, box.Centre()) > Vector2.Dot(axis, Center))
-				{
-					float orientedProjection = Utilities.MaxProjectedAxisValue(orientedPoints, axis);
-					float boxProjection = Utilities.MinProjectedAxisValue(boxPoints, axis);
-					if (orientedProjection < boxProjection)
-					{
-						return ContainmentType.Disjoint;
-					}
-				}
-				else
-				{
-					float boxProjection = Utilities.MaxProjectedAxisValue(boxPoints, axis);
-					float orientedProjection = Utilities.MinProjectedAxisValue(orientedPoints, axis);
-					if (boxProjection < orientedProjection)
-					{
-						return ContainmentType.Disjoint;
-					}
+		}
+
+		/// <summary>
+		/// Looks for a gap between this rectangle and another one given by its corners and its two
+		/// axes. Two rectangles that are apart always show a gap on at least one of the four axes.
+		/// </summary>
+		private ContainmentType TestOverlap(Vector2[] corners, Vector2[] cornerAxes)
+		{
+			Vector2[] orientedPoints = GetOrientedPoints();
+			Vector2[] ownAxes = GetAxes();
+			for (int i = 0; i < 2; i++)
+			{
+				if (HasGap(ownAxes[i], orientedPoints, corners) || HasGap(cornerAxes[i], orientedPoints, corners))
+				{
+					return ContainmentType.Disjoint;
 				}
 			}
 			return ContainmentType.Intersects;
+		}
+
+		/// <summary>
+		/// The comparisons are strict, so shapes that only touch show no gap.
+		/// </summary>
+		private static bool HasGap(Vector2 axis, Vector2[] first, Vector2[] second)
+		{
+			return Utilities.MaxProjectedAxisValue(first, axis) < Utilities.MinProjectedAxisValue(second, axis)
+				|| Utilities.MaxProjectedAxisValue(second, axis) < Utilities.MinProjectedAxisValue(first, axis);
+		}
+
+		/// <summary>
+		/// Tells whether point lies inside the rectangle or on its edge. When the rectangle is
+		/// rotated, float rounding can put a point that is exactly on the edge on either side.
+		/// </summary>
+		public bool ContainsPoint(Vector2 point)
+		{
+			return IsInside(point, GetAxes());
+		}
+
+		/// <summary>
+		/// Tells whether box lies wholly inside this rectangle, with the same edge rule as
+		/// ContainsPoint. The rectangle is convex, so checking the four corners is enough.
+		/// </summary>
+		public bool Encloses(BoundingBox2 box)
+		{
+			return EnclosesAll(GetCorners(box));
+		}
+
+		public bool Encloses(OrientedBoundingBox2 other)
+		{
+			return EnclosesAll(other.GetOrientedPoints());
+		}
+
+		private bool EnclosesAll(Vector2[] points)
+		{
+			Vector2[] axes = GetAxes();
+			foreach (Vector2 point in points)
+			{
+				if (!IsInside(point, axes))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Extents count by size, because a negative extent still gives the same set of corners.
+		/// </summary>
+		private bool IsInside(Vector2 point, Vector2[] axes)
+		{
+			Vector2 offset = point - Center;
+			float alongX = System.Math.Abs(Vector2.Dot(offset, axes[0]));
+			float alongY = System.Math.Abs(Vector2.Dot(offset, axes[1]));
+			return alongX <= System.Math.Abs(Extents.X) && alongY <= System.Math.Abs(Extents.Y);
 		}
 
 		public override string ToString()
